The process, connection and proxy values kept for the logged-in session are each spelled out twice: once as private storage and again as a property that only hands that storage back and forth. The names differ by little more than letter case, so it is easy to wire one to the wrong value, and two of the explanatory notes sit on the private half, away from what callers read. Each of these values should be declared once, with its note beside it. Property names, types, starting values and behaviour must stay exactly as they are for callers.

The process, connection and proxy values run from ProcessId through Proxy_Password, thirteen in all. Each has a private static field and a public static property whose getter returns that field and whose setter assigns it. None of the accessors trims, checks, converts or notifies. The pair therefore carries no more information than the property's type and name, yet it costs six lines and two declarations in different parts of the class.

The cost is more than length. The field and property names are nearly the same word: processid sits behind ProcessId, processid_client behind ProcessIdClient, and both are ints. If someone adding or reordering a property returned processid from ProcessIdClient, the compiler would accept it. The proxy group has the same hazard, with three bools (proxy_use, proxy_bypass, proxy_account) and four strings that could be crossed without any type error. The present wiring is correct, but only because each pair was typed correctly by hand.

The documentation suffers too. The remark that the client process value is what TransferLog writes into a record's ProcessId is attached to the private field processid_client, while the public ProcessIdClient has no remark at all. Likewise the warning that the bypass array is shared by reference sits on bypasslist, not on BypassList. A caller sees only the property, so the two facts most likely to surprise one are written where a caller would not look, and editor tooltips would not show them either.

The natural answer is an automatic property for each of the thirteen, on one line with get and set. The language then supplies the storage, and there is no second name left to mismatch. The private fields go away, and the two remarks move onto the properties they describe. The first of them now refers to ProcessId, since the lower-case field it used to mention no longer exists.

Defaults need a check, because the comment at the top of the class promises that strings start null, ints 0 and bools false until set. The fields concerned have no initialisers, so today they take the default of their type. An automatic static property without an initialiser has hidden storage with the same default. That means Proxy_Use still reads false, ProcessId still reads 0 and Proxy_Address still reads null before anything is assigned. I add no initialisers, as they would only restate that or quietly change it.

Take the two process values as an example. With ProcessId assigned 7 and ProcessIdClient assigned 12, the present getters return processid and processid_client, giving 7 and 12. With automatic properties each has its own hidden storage, so the reads again give 7 and 12. Assigning 0 to ProcessId afterwards leaves ProcessIdClient at 12 in both cases, which is the independence that the remark above ProcessId already states.

BypassList is the one value with reference behaviour worth following through. Suppose it is assigned an array holding "alpha" and "beta". The getter today returns that same array, so setting its first element to "gamma" through the returned reference makes the next read show "gamma" and "beta". The automatic property stores and returns the same reference, so the outcome is identical. I deliberately do not copy the array, because that would alter what callers get.

The null state matters here as well. The proxy configuration form turns a null BypassList into an empty string and otherwise joins the entries with semicolons. Before any assignment the property still returns null, so the form still displays an empty string, and the example array above still joins to "alpha;beta" before its first element is altered. Replacing null with an empty array might look tidier, but it would be a change of contract that this work has no reason to make.

For other code the visible surface is the same. Every property keeps its name, its type, its static modifier and public access on both accessors, so an assignment to Domain from the login form or a read of IP in the host name form compiles as it does now. Since they are properties already, nobody can be passing them by ref or out, so the move away from named fields cannot break a call of that sort.

The fields are private, so ordinary code elsewhere cannot refer to them. The one theoretical exception is reflection that looks a private field up by its string name; that is probably not done anywhere, and a text search for names such as proxy_port would settle it. Should I miss a use of a removed field inside the class, it would be a compile error and not a silent change, which is a comfortable way to fail.

I considered gathering the proxy values into a small settings object, since seven of them share a prefix. That would express the grouping better, but every caller would have to move to a new path, or the flat properties would have to stay as forwarders, which brings back the very duplication I want gone. It would also raise questions of when the object is created and whether it may be null. The flat properties are the contract today and can stay so.

I also limit the work to this run of values. The neighbouring field madangky and the transfer settings ahead of it are left as they are, so the result is mixed for now. The thirteen values form one unbroken stretch, both as fields and as properties, and can be reviewed as a unit. The transfer settings could be treated the same way later, but nothing about these thirteen depends on that happening.

Two comments would become inaccurate and need attention. The one at the top says everything lives in static fields behind plain get/set properties; it should say just plain static get/set properties, which is true of both forms. The remark on Proxy_Password compares it to the other proxy fields, and with those fields gone it should speak of the other proxy properties. The rest of the top comment, including the absence of validation and locking, still holds: an automatic accessor adds neither. Language support is probably not a concern, because callers already rely on object initialisers, which arrived in the same C# version as automatic properties.

A test, if one is written, should pin what callers depend on and not the form of the declarations. It would read each of the thirteen before assignment and expect null, 0 or false, then give every property a distinct value where its type allows and read them all back, which catches crossed storage. For the bools it should turn on one at a time and check that the other two stay false. A last case would confirm that BypassList returns the same array instance it was given. As the state is shared by the whole process, such tests need to restore the values afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds a single process-wide copy of the logged-in user's details, the branch pairing, transfer
- * settings and proxy settings in static fields behind plain get/set properties, with no validation
+ * settings and proxy settings in plain static get/set properties, with no validation
  * or locking. Each value is whatever was last assigned; strings start null, ints 0 and bools false
  * until set. ActionLog parses Id with int.Parse and checks LuuLichSuGoiTin, so these properties
  * must be filled after login, before such calls.
@@ -61,27 +61,6 @@
         private static int tn_kichcogoi;
         private static int tn_sotientrinh;
         private static string madangky;
-        private static int processid;
-        private static string processma;
-        /// <summary>
-        /// Separate from processid: TransferLog writes this client value into the record's
-        /// ProcessId, not the value of the ProcessId property.
-        /// </summary>
-        private static int processid_client;
-        private static string ip;
-        private static string domain;
-        private static bool proxy_use;
-        private static string proxy_address;
-        private static string proxy_port;
-        private static bool proxy_bypass;
-        /// <summary>
-        /// The array reference is stored and returned as is, so editing the returned array changes
-        /// the shared list; null until assigned.
-        /// </summary>
-        private static string[] bypasslist;
-        private static bool proxy_account;
-        private static string proxy_username;
-        private static string proxy_password;
 
         //Login Info
         public static string Id
@@ -270,82 +249,38 @@
         /// <summary>
         /// Independent of ProcessIdClient; setting one does not change the other.
         /// </summary>
-        public static int ProcessId
-        {
-            get { return processid; }
-            set { processid = value; }
-        }
-        public static string ProcessMa
-        {
-            get { return processma; }
-            set { processma = value; }
-        }
-
-        public static int ProcessIdClient
-        {
-            get { return processid_client; }
-            set { processid_client = value; }
-        }
-
-        public static string IP
-        {
-            get { return ip; }
-            set { ip = value; }
-        }
-        public static string Domain
-        {
-            get { return domain; }
-            set { domain = value; }
-        }
+        public static int ProcessId { get; set; }
+        public static string ProcessMa { get; set; }
+
+        /// <summary>
+        /// Separate from ProcessId: TransferLog writes this client value into the record's
+        /// ProcessId, not the value of the ProcessId property.
+        /// </summary>
+        public static int ProcessIdClient { get; set; }
+
+        public static string IP { get; set; }
+        public static string Domain { get; set; }
 
         /// <summary>
         /// Each proxy flag is a separate bool; nothing here ties Proxy_Bypass or Proxy_Account to
         /// Proxy_Use.
         /// </summary>
-        public static bool Proxy_Use
-        {
-            get { return proxy_use; }
-            set { proxy_use = value; }
-        }
-        public static string Proxy_Address
-        {
-            get { return proxy_address; }
-            set { proxy_address = value; }
-        }
+        public static bool Proxy_Use { get; set; }
+        public static string Proxy_Address { get; set; }
         /// <summary>
         /// The port is held as text and is not parsed or checked here.
         /// </summary>
-        public static string Proxy_Port
-        {
-            get { return proxy_port; }
-            set { proxy_port = value; }
-        }
-        public static bool Proxy_Bypass
-        {
-            get { return proxy_bypass; }
-            set { proxy_bypass = value; }
-        }
-        public static string[] BypassList
-        {
-            get { return bypasslist; }
-            set { bypasslist = value; }
-        }
-        public static bool Proxy_Account
-        {
-            get { return proxy_account; }
-            set { proxy_account = value; }
-        }
-        public static string Proxy_Username
-        {
-            get { return proxy_username; }
-            set { proxy_username = value; }
-        }
-        /// <summary>
-        /// Returned exactly as stored, like the other proxy fields.
-        /// </summary>
-        public static string Proxy_Password
-        {
-            get { return proxy_password; }
-            set { proxy_password = value; }
-        }
+        public static string Proxy_Port { get; set; }
+        public static bool Proxy_Bypass { get; set; }
+        /// <summary>
+        /// The array reference is stored and returned as is, so editing the returned array changes
+        /// the shared list; null until assigned.
+        /// </summary>
+        public static string[] BypassList { get; set; }
+        public static bool Proxy_Account { get; set; }
+        public static string Proxy_Username { get; set; }
+        /// <summary>
+        /// Returned exactly as stored, like the other proxy properties.
+        /// </summary>
+        public static string Proxy_Password { get; set; }
     }
